Mail drafts opened from the Editor can lose or garble line breaks when the body text uses bare newlines, because mailto links require a carriage return plus line feed. Multi-line bodies should keep their lines in any mail client, whichever newline style callers use.

SendEmail escapes the title and body through MyEscapeURL and joins them into a mailto link. MyEscapeURL only percent-encodes and then turns "+" into "%20", so whatever newline characters the body holds go through as they are. C# strings usually carry a bare "\n", while the mailto format asks for each body line break to be written as an encoded carriage return and line feed. A lenient mail client copes with the lone line feed; a strict one may run the lines together.

With the present lines, the body "Hi\nthere" ends up in the link as "Hi%0athere". Once the breaks are normalised before escaping, it becomes "Hi%0d%0athere". A body that already has the right form, "A\r\nB", gives "A%0d%0aB" both before and after, so callers who already pass that form see no difference. Text without any break is untouched as well.

I do the conversion before escaping, in a small private helper. Replacing "%0a" in the escaped text would depend on the letter case of the hex digits and would double the carriage return where one is already there. Simply replacing "\n" with "\r\n" in the raw text has that same doubling problem, so the helper first reduces "\r\n" and a lone "\r" to "\n", and only then expands. The order matters: handling "\r" before "\r\n" would turn one break into two. I also keep this out of MyEscapeURL, because the title goes through it too and a subject is a single line, for which this rule is not meant. Titles therefore escape exactly as they do today.

A test should pin down the three newline styles giving the same result, a mixed body such as "a\r\nb\nc\rd" giving exactly three breaks, a blank line between paragraphs surviving as two breaks, and an empty body staying empty. The address, the subject and the order of the link's parts do not change.

@@ -117,7 +117,10 @@
 		// The subject and body are escaped but the address is not. For example "Hi there" becomes
 		// "Hi%20there", since EscapeURL writes spaces as "+".
 		title = MyEscapeURL(title);
-		body = MyEscapeURL(body);
+
+		// Escaping keeps a bare "\n" as a lone line feed, but a mailto body needs CR LF, so the
+		// breaks are put right first. The subject is a single line and needs no such step.
+		body = MyEscapeURL(ToMailLineBreaks(body));
 
 		Application.OpenURL("mailto:" + address + "?subject=" + title + "&body=" + body);
 	}
@@ -126,6 +129,19 @@
 	private string MyEscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
+	}
+
+
+	/// <summary>
+	/// Writes every line break as "\r\n", whether the text uses "\n", "\r" or "\r\n".
+	/// </summary>
+	private string ToMailLineBreaks(string text)
+	{
+		// "\r\n" goes first, so that it counts as one break and not as two.
+		text = text.Replace("\r\n", "\n");
+		text = text.Replace("\r", "\n");
+
+		return text.Replace("\n", "\r\n");
 	}
 
 
